The process task treats every exit code other than zero as a warning. Some command-line tools return small non-zero codes for a normal result, such as "files were copied", so the audit log fills with false warnings that hide real ones. Let users list further good exit codes in an optional comma-separated "successcodes" option. Unlisted codes and tasks without the option behave as today, and an unreadable list is rejected before any command starts.

The decision to warn rests on a single test: ReportWarnings is on and procResults.ExitCode is not 0. That builds in one convention, that zero alone means success. Copy and comparison tools often use low non-zero codes to describe what they did. The only lever a user has today is ReportWarnings, and switching it off silences the real failures along with the harmless codes. What is missing is a way to say, for a given task, which codes are fine.

I want the list as a task option, because the constructor already takes "maxproc" and "workingdir" from the same Options object. I name it "successcodes" and keep the values in a set that always contains 0. The condition then becomes a membership test, and the default case needs no separate branch. A threshold such as "warn from 8 upwards" would be shorter to write, but it suits only some tools and says nothing sensible about negative codes. An explicit list covers both.

Take ReportWarnings on and a command that ends with 1. At present 1 != 0 is true, so the warning branch runs. With "successcodes" set to "1,2,3" the set holds 0, 1, 2 and 3, so the branch is skipped. An exit code of 8 is not in the set and still enters the branch, as it does now. With the option unset the set holds only 0, and the test gives the same answer as the old comparison for every code. Zero stays good even when the user leaves it out of the list, since nobody listing extra codes means to start warning about success.

Parsing belongs in the constructor and not beside the condition. Read after the process has finished, a typo would surface only once the command had done its work. Read at construction, "1,x" throws TransformTaskProcessException naming the bad entry before anything starts. Spaces around a number are accepted, so "1, 2" works, and a blank option counts as unset. A trailing comma, as in "1,", leaves an empty entry and is rejected too; I prefer that to guessing what was meant. The opening comment says that a non-zero code is logged whenever warnings are reported, so it has to mention the exception.

Tests should pin down four things: no option with codes 0 and 1, a listed code that stays quiet, an unlisted code that still warns, and a malformed list that fails at construction. A negative entry such as "-1" deserves a case as well, because exit codes are signed. It still has to be checked whether option names are declared or validated somewhere else before they reach GetProperty; if they are, "successcodes" probably needs registering there.

@@ -3,7 +3,8 @@
  * expand into several commands, with at most "maxproc" processes running at once. Each line is
  * split into an executable and its arguments and started through ProcessEx.RunAsync in the
  * configured working directory and, when "userid" is set, under that account. A non-zero exit code
- * is logged when the audit definition reports warnings; a launch failure either aborts with
+ * is logged when the audit definition reports warnings, unless the "successcodes" option lists
+ * that code; a launch failure either aborts with
  * TransformTaskProcessException or is logged, depending on the error action. Cancellation stops
  * new launches and is passed to each running process.
  */
@@ -58,6 +59,37 @@
             this._maxProcesses = this._tfmDef.Options.GetProperty<int>("maxproc");
             this._maxProcesses = this._maxProcesses < 1 ? 1 : this._maxProcesses;
             this._workingDirectory = this._tfmDef.Options.GetProperty("workingdir");
+            // Parsed here so that a malformed list fails before any command is started.
+            this.SuccessCodes = ParseSuccessCodes(this._tfmDef.Options.GetProperty("successcodes"));
+        }
+
+        /// <summary>
+        /// Exit codes that are not reported as warnings; zero is always one of them.
+        /// </summary>
+        private HashSet<int> SuccessCodes { get; set; }
+
+        /// <summary>
+        /// Reads a comma-separated list of exit codes, e.g. "1, 2" gives 0, 1 and 2. A blank list
+        /// gives only 0, and an entry that is not a whole number throws
+        /// TransformTaskProcessException.
+        /// </summary>
+        private static HashSet<int> ParseSuccessCodes(string successCodes)
+        {
+            var result = new HashSet<int> { 0 };
+            if (string.IsNullOrWhiteSpace(successCodes))
+            {
+                return result;
+            }
+            foreach (string entry in successCodes.Split(','))
+            {
+                int exitCode;
+                if (!int.TryParse(entry, out exitCode))
+                {
+                    throw new TransformTaskProcessException(string.Format("The \"successcodes\" option contains an invalid exit code: \"{0}\".", entry));
+                }
+                result.Add(exitCode);
+            }
+            return result;
         }
         
         public System.Threading.Tasks.Task ProcessAsync(CancellationToken cancellationToken)
@@ -143,8 +175,8 @@
 
                 ProcessResults procResults = await ProcessEx.RunAsync(startInfo, this._cancellationToken);
                 
-                // Optionally log a non-zero exit code as a warning
-                if (this._tfmDef.AuditDefinition.ReportWarnings && procResults.ExitCode != 0)
+                // Optionally log an exit code that does not count as success as a warning
+                if (this._tfmDef.AuditDefinition.ReportWarnings && !this.SuccessCodes.Contains(procResults.ExitCode))
                 {
                     // Standard error lines are joined with newlines; when there are none the
                     // message holds only the exit code and the command.
